Renaming a small type gets in the admin's way. Saving it under the name it already has is refused as a duplicate. Deleting the small type whose name is being edited leaves the edit table open for a record that is gone. Adding and renaming also accept names that differ from an existing one only by outer spaces or letter case, so near-identical entries can pile up. Names should be stored without outer spaces, such lookalikes should be refused, and a rename should not collide with itself. After a change, the dropdown should stay on the relevant small type.

The page keeps its rename state in two places: the id in hfSmallTypeId and the visibility of tbUpdate. The header comment describes the split, with btnUpdate storing the id and btnUpdateSmallTypeInfo saving against it later. That design is sound, because the save does not depend on where the dropdown points by then. The trouble is in what happens around it: the duplicate check does not know which record is being renamed, and the delete handler does not know that a rename is open.

The self-collision follows directly from the loop in the rename handler. It goes through everything GetSmallTypeInfos returns and refuses as soon as a SmallTypeName equals the text box value. The record being renamed is in that list, as the comment in the loop says. If the stored name is "Shoes" and the admin saves "Shoes" again, the loop reaches that very record, reports 该小类已存在 and returns. Only a really different name can get through.

The opposite weakness sits in the comparison itself. Both handlers take the text box value untrimmed and compare with ==. With "Shoes" stored, adding " Shoes" or "shoes" passes the check, and exactly that text goes into the new record. In a dropdown these entries are nearly impossible to tell apart, so the check misses the duplicates an admin is most likely to create by accident.

I want one rule for both handlers, so the comparison moves into a single private method, IsSmallTypeNameTaken. Today the two loops are near copies, and correcting them separately invites them to drift. The method only answers yes or no, and each handler keeps writing its own alert and returning, which matches how the page reports every other outcome. The text of the duplicate message stays the same.

The handlers trim the input once, and that trimmed value is both compared and saved. Inside the method the stored name is trimmed as well, because the present add path can already have saved names with outer spaces. Comparing with OrdinalIgnoreCase handles letter case without depending on the server's culture. Adding " shoes " while "Shoes" exists is therefore refused, and adding " Boots " when nothing resembles it stores "Boots".

To let a rename ignore itself, the method needs to know which entry is the record's own. Comparing ids would be the obvious route, but these handlers only ever deal with an id as a value passed to the manager, and I don't want to guess at a property on the model. The rename handler already fetches the record by id, so its stored SmallTypeName is available before it is overwritten. Passing that name in is enough, and an add passes null because it has no entry of its own.

Skipping every entry with the own name would be too generous. If two small types are both stored as "Shoes", saving one of them as "shoes" ought still to be refused on account of the other. So the method passes over only one exact match and compares any further one normally. Which of the two is skipped makes no difference, since their names are equal and the answer comes out the same.

For a single record "Shoes", the new lines give three clear outcomes. Saving "Shoes" unchanged skips the one entry and goes on to the update, where today it is refused. Saving "shoes" also goes through, as it does now. Saving "Boots" while another record is called "boots" is refused, whereas today the exact comparison lets it pass.

The check has to move below the fetch in the rename handler, because it needs the stored name, and it has to run before the assignment, otherwise it would look for the new name as the own name. The blank test stays at the top, ahead of any lookup. If another admin has removed the record meanwhile, GetSmallTypeInfoById probably returns null and the handler still fails, now when the name is read rather than when it is assigned. I leave that case alone, since it is a separate question from the naming rule.

On the delete side, a successful delete currently just rebinds the dropdown. If the deleted id is the one in hfSmallTypeId, the edit table stays open and a save goes after a record that no longer exists. Comparing hfSmallTypeId with the selected value after the delete succeeds catches exactly that case and closes the rename. When a different small type is deleted, the open rename carries on untouched, which is what the admin would expect.

Closing a rename means clearing the id and hiding the table together, so I put both in EndRename. The rename handler uses it after a successful save in place of only setting tbUpdate.Visible. A refused name or a failed update still returns before that point, so the table stays open for another try. The comment there says the table is hidden only on success, which stops being true once a delete can close it, so it has to be reworded.

Rebinding alone probably drops the dropdown back to its first item, which is awkward because update and delete both act on the selection. RebindSmallTypes rebinds and then selects a given id if it is still present. The lookup matters, because assigning SelectedValue to a value missing from the list throws. After a rename the renamed record is selected, after an add the earlier selection is restored, and after a delete the record still being edited is selected, if there is one.

In the rename handler the order of the last two calls counts: the rebind must read hfSmallTypeId before EndRename empties it. In the delete handler it is the other way round, because a rename of the deleted record should be closed first so that the rebind gets an empty id and finds nothing to select. There the calls stay inside the existing try, where the present rebind also sits, so an exception from them reaches the same catch as before.

Tests should pin down the unchanged rename being accepted, a case-only rename of the same record, trimmed storage on both paths, and lookalikes being refused whether the outer spaces are in the input or in the stored name. A pair of records with the same stored name is worth its own case, since it guards the skip-one rule. For the page state, I would check that deleting the record under edit hides the table, that deleting another leaves it open, and that the dropdown ends on the expected id each time.

@@ -3,7 +3,9 @@
  * admin. A new small type takes its name from a text box and its parent from ddlNewBigTypeInfo.
  * Renaming is split across two postbacks: btnUpdate stores the selected id in hfSmallTypeId and
  * shows the edit table, then btnUpdateSmallTypeInfo saves the new name against that stored id.
- * Each successful add, delete or rename rebinds the dropdown.
+ * Each successful add, delete or rename rebinds the dropdown and restores a fitting selection.
+ * Names are trimmed and compared without regard to case across all small types; a rename passes
+ * over its own entry, and deleting the small type being renamed closes the edit table.
  */
 using System;
 using System.Web;
@@ -24,6 +26,13 @@
             Response.End();
             return;
         }
+    }
+
+    //结束修改,清除记录的id并隐藏修改栏
+    private void EndRename()
+    {
+        hfSmallTypeId.Value = "";
+        tbUpdate.Visible = false;
     }
 
     //更改信息,把修改栏内容添加入文本框
@@ -53,7 +62,12 @@
                 return;
             }
             Response.Write("<script>alert('删除成功!');</script>");
-            ddlSmallTypeInfo.DataBind();
+            // A rename of the deleted small type has nothing left to save to.
+            if (hfSmallTypeId.Value == ddlSmallTypeInfo.SelectedValue)
+            {
+                EndRename();
+            }
+            RebindSmallTypes(hfSmallTypeId.Value);
         }
         catch (Exception ex)
         {
@@ -66,6 +80,16 @@
     }
 
 
+    //重新绑定小类下拉框,指定的小类仍存在时将其选中
+    private void RebindSmallTypes(string selectedId)
+    {
+        ddlSmallTypeInfo.DataBind();
+        if (ddlSmallTypeInfo.Items.FindByValue(selectedId) != null)
+        {
+            ddlSmallTypeInfo.SelectedValue = selectedId;
+        }
+    }
+
     //添加小类信息
     protected void btnAddSmallType_Click(object sender, EventArgs e)
     {
@@ -75,23 +99,12 @@
             return;
         }
 
-        // The untrimmed text is both compared and saved; trimming is used only for the blank test,
-        // so " x" and "x" are different names.
-        string smallTypeName = txtSmallTypeAddName.Text;
-        IList<Model.SmallTypeInfo> smallTypeInfos = BLL.SmallTypeInfoManager.GetSmallTypeInfos();
-
-        if (smallTypeInfos.Count != 0)
+        // The trimmed text is both compared and saved, so " x" is stored as "x".
+        string smallTypeName = txtSmallTypeAddName.Text.Trim();
+        if (IsSmallTypeNameTaken(smallTypeName, null))
         {
-            foreach (Model.SmallTypeInfo smallTypeInfo in smallTypeInfos)
-            {
-                // The check is exact and case-sensitive and covers small types under every big
-                // type, so a name may not repeat across parents.
-                if (smallTypeInfo.SmallTypeName == smallTypeName)
-                {
-                    Response.Write("<script>alert('该小类已存在!');</script>");
-                    return;
-                }
-            }
+            Response.Write("<script>alert('该小类已存在!');</script>");
+            return;
         }
 
         Model.SmallTypeInfo newSmallTypeInfo = new Model.SmallTypeInfo();
@@ -107,9 +120,31 @@
         }
 
         Response.Write("<script>alert('添加成功!');</script>");
-        ddlSmallTypeInfo.DataBind();
+        RebindSmallTypes(ddlSmallTypeInfo.SelectedValue);
     }
 
+
+    //检查小类名称是否已被占用
+    // ownName is the stored name of the small type being renamed, or null for an add. Only one
+    // entry with that name is passed over, so a second small type sharing it still counts.
+    private bool IsSmallTypeNameTaken(string smallTypeName, string ownName)
+    {
+        bool ownSkipped = ownName == null;
+        foreach (Model.SmallTypeInfo smallTypeInfo in BLL.SmallTypeInfoManager.GetSmallTypeInfos())
+        {
+            string existingName = smallTypeInfo.SmallTypeName;
+            if (!ownSkipped && existingName == ownName)
+            {
+                ownSkipped = true;
+            }
+            // Small types under every big type are covered, so a name may not repeat across parents.
+            else if (existingName != null && string.Equals(existingName.Trim(), smallTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     //更新小类别信息
     protected void btnUpdateSmallTypeInfo_Click(object sender, EventArgs e)
@@ -120,26 +155,17 @@
             return;
         }
 
-        string smallTypeName = txtUpdateSmallType.Text;
-        IList<Model.SmallTypeInfo> smallTypeInfos = BLL.SmallTypeInfoManager.GetSmallTypeInfos();
-
-        if (smallTypeInfos.Count != 0)
-        {
-            foreach (Model.SmallTypeInfo smallTypeInfo in smallTypeInfos)
-            {
-                // The small type being renamed is in this list, so keeping its current name is
-                // rejected as a duplicate.
-                if (smallTypeInfo.SmallTypeName == smallTypeName)
-                {
-                    Response.Write("<script>alert('该小类已存在!');</script>");
-                    return;
-                }
-            }
-        }
+        string smallTypeName = txtUpdateSmallType.Text.Trim();
 
         // This id exists only after btnUpdate has run on an earlier postback.
         int Id = int.Parse(hfSmallTypeId.Value);
         Model.SmallTypeInfo updateSmallTypeInfo=BLL.SmallTypeInfoManager.GetSmallTypeInfoById(Id);
+        // The check needs the stored name, so it runs before the new name is assigned.
+        if (IsSmallTypeNameTaken(smallTypeName, updateSmallTypeInfo.SmallTypeName))
+        {
+            Response.Write("<script>alert('该小类已存在!');</script>");
+            return;
+        }
         updateSmallTypeInfo.SmallTypeName = smallTypeName;
 
         int intResult=BLL.SmallTypeInfoManager.UpdateSmallTypeInfo(updateSmallTypeInfo);
@@ -150,8 +176,9 @@
         }
 
         Response.Write("<script>alert('修改成功!');</script>");
-        // The edit table is hidden only on success, so a failed save leaves it visible.
-        tbUpdate.Visible = false;
-        ddlSmallTypeInfo.DataBind();
+        // A failed save returns earlier and leaves the edit table visible. The rebind reads the
+        // stored id, so it comes before EndRename clears it.
+        RebindSmallTypes(hfSmallTypeId.Value);
+        EndRename();
     }
 }
